Only one ScannedSQL element can be read at a time today. Anyone handling a workload response has to walk the XML, find each ScannedSQL element, call the reader and collect the results. Pointing the single-statement reader at the start of a response does not fail. It quietly gives back one blank statement built from the root element.

I want one call that returns every scanned statement of a response in document order. It should work whether the caller has an XmlReader or the response text. Existing per-element reading should stay exactly as it is.

The public surface of this class today is one method and the C_ScannedSQL constant. Read takes an XmlReader that is expected to sit on a ScannedSQL element. It pulls ID, Offset, Length, CorrectOffset, Valid and SQLType from the attributes, then walks the element's subtree for SQLText, Message, TempTableList and Binds. Its contract says the reader is left on the element's end tag, or on the element itself when it is empty, so the caller's next Read moves past it. That contract is what a loop over many statements needs, but the class provides no such loop.

The engine sends back a workload, not a single statement. The session code calls Read with its own reader, so it probably runs its own loop to find each ScannedSQL. Any other place that wants the statements of a response has to repeat that walk. Getting the walk wrong is easy and gives no error.

Here is what happens if someone hands Read a reader at the start of a response such as <Workload><ScannedSQL ID="0" Offset="0" Length="8"><SQLText>select 1</SQLText></ScannedSQL></Workload>. MoveToContent lands on Workload and Read takes that element's attributes. ID becomes the empty string. Offset, Length and CorrectOffset become 0, since ReadInt falls back to its default and CorrectOffset falls back to Offset. IsValid is true because Valid is absent, and SQLType is empty. Workload is not empty, so the subtree is walked. Its only depth-1 child is ScannedSQL, which is not one of the four names the switch knows, so it is skipped. The caller gets one blank statement, and the real one is lost without any error.

The fix belongs in this class, because reading the workload XML is its whole job. I am adding a ReadAll that takes an XmlReader and returns a List<ScannedSQL> in document order. Starting from the reader's position, it reads node by node until EOF. Whenever it stands on an element named C_ScannedSQL, it hands the reader to Read and adds the result. Then it always calls Read once more on the outer reader. That one step works for both places Read can leave the reader. From the end tag of a full element, it moves past the element. From an empty element, it moves past that element too. So the existing contract needs no change.

The loop matches by element name at any depth, not at a fixed depth under a known root. That lets the statements sit directly under the root or inside some wrapper element, and I do not have to assume a root element name that this file never mentions. There is no ambiguity in the other direction either. Read consumes the whole ScannedSQL subtree through ReadSubtree, and disposing that subtree reader leaves the outer reader on the element's end tag. So anything nested inside a statement, such as a TempTable or Bind, is never seen by the outer loop. The comparison uses Name, the same way Read's switch compares child names, so prefix handling stays consistent with what already exists.

A reader that is freshly created has ReadState.Initial and is on no node, and EOF is false. The loop would then look at NodeType None, skip it and call Read, which works, but I make the first step explicit with a Read when the state is Initial, so the intent is plain. If the caller has already moved the reader somewhere, ReadAll starts from there. So a caller can skip a header or read the remainder of a document. After ReadAll returns, the reader is at EOF, and the summary says so.

I also want a text entry point, because the response is XML text and every caller would otherwise write the same StringReader and XmlReader.Create lines. The string variant creates the reader with default settings, so DTDs stay prohibited and whitespace is reported as it is today. That matters because SQLText is read with ReadElementContentAsString, and I do not want whitespace handling to differ from the path the session already uses. Both readers are disposed in using blocks. This needs System.IO, so that import is part of the change. A null string throws ArgumentNullException from StringReader, and malformed XML throws XmlException from the reader. I let both propagate, because this class does not catch parse errors anywhere else either.

I considered a fragment-conformance reader so that a bare run of ScannedSQL elements with no root could also be parsed. I am leaving it out, because an XML declaration at the top of a real document would then become a parse problem, and the engine's response is a document. I also considered making Read itself reject elements that are not named ScannedSQL. That would change what the existing call in the session gets for unusual input, which the task does not ask for, so Read keeps its current behaviour.

With the example response above, the new call returns a list of one ScannedSQL. It has ID "0", Offset 0, Length 8, CorrectOffset 0, IsValid true and SQLText "select 1". Take a second response with two statements, where the first is <ScannedSQL ID="0" Offset="0" Length="8" Valid="F" SQLType="SELECT"/> as an empty element, followed by a full one with ID "1". The list then has two entries in that order. The first has IsValid from ToBool("F"), probably false, and no SQLText, because Read returns early for empty elements. The second is read in full. The step after the empty element must not swallow the sibling that follows it. That is exactly the case where Read leaves the reader on the element itself.

The class summary describes only the shape of a single statement, so I am extending it with a sentence about reading a whole response in document order. The Read summary stays true as written, and ReadTempTables, ReadBinds and ReadInt are untouched. Binds are still filtered by each statement's own ID, because ReadAll goes through Read for every statement.

Tests should pin down the following. Statements come back in document order. A response whose root is not ScannedSQL yields only the real statements and no blank entry built from the root. An empty ScannedSQL followed by a full one yields both. ScannedSQL elements nested under a wrapper element are found. TempTable and Bind children are never mistaken for statements. A response with no ScannedSQL at all gives an empty list rather than null. The string and XmlReader variants give equal results for the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Business.Common;
@@ -19,6 +20,8 @@
     ///                                                         owners are the statement's ID)
     ///   &lt;/ScannedSQL&gt;
     /// CorrectOffset defaults to Offset.
+    /// A whole response holds any number of ScannedSQL elements; ReadAll returns all of them in
+    /// document order, wherever they sit below the root.
     /// </summary>
     public static class SQLWorkloadSQLServerCommon
     {
@@ -82,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads every ScannedSQL element from the reader's current position to the end of the
+        /// document, in document order. Other elements are passed over at any depth, so the
+        /// statements may sit directly under the root or inside wrapper elements. Each ScannedSQL
+        /// is read as a whole, so nothing nested in it is looked at again. The reader is left at
+        /// the end of the document.
+        /// </summary>
+        public static List<ScannedSQL> ReadAll(XmlReader aReader)
+        {
+            List<ScannedSQL> lResult = new List<ScannedSQL>();
+            if (aReader.ReadState == ReadState.Initial)
+            {
+                aReader.Read();
+            }
+            while (!aReader.EOF)
+            {
+                if (aReader.NodeType == XmlNodeType.Element && aReader.Name == C_ScannedSQL)
+                {
+                    ScannedSQL lScannedSQL;
+                    Read(aReader, out lScannedSQL);
+                    lResult.Add(lScannedSQL);
+                }
+                // Read leaves the reader on the statement's end (or on the empty element), so
+                // this step moves past it in both cases.
+                aReader.Read();
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Reads every ScannedSQL element of the given response text. See ReadAll(XmlReader).
+        /// </summary>
+        public static List<ScannedSQL> ReadAll(string aXml)
+        {
+            using (StringReader lText = new StringReader(aXml))
+            using (XmlReader lReader = XmlReader.Create(lText))
+            {
+                return ReadAll(lReader);
+            }
+        }
+
         private static List<TTempTable> ReadTempTables(string aXml)
         {
             List<TTempTable> lResult = new List<TTempTable>();
